Looking up a field from a property expression can silently hit the wrong field. When the expression yields no property name, FindItem returns the data of the first field that has no full name, and ItemExists reports true. Browse data meant for one property could then land on an unrelated, unnamed field.

An expression without a property name should never match any field: ItemExists should return false, and FindItem should throw its usual ExceleratorException. The message should then show the expression itself, because today it ends in nothing. Lookups with a real property name must behave exactly as now.

FindItem and ItemExists both turn an expression into a property name through ExUtils.GetFullPropertyName and then compare that name with the full name of each field in the list. Both comparisons replace null with an empty string on each side first. The comment in FindItem says this openly: a null property name matches a field whose full name is null or empty. That is the fault. A missing name on the request and a missing name on a field are two separate gaps in the data, and the code treats them as agreement.

The effect is worst in FindItem, because it hands back item.ExcelData and the caller goes on to work with it. A subclass filling in browse data would probably set a browse object on whatever comes back, so the unnamed field gets the lookup and the intended property gets none. Nothing fails at that moment. ItemExists makes it worse, since code that tests first is told that the field is there and carries on with confidence.

Take a list with two fields, one whose full name is "Number" and one whose full name is null, and an expression such as x => x for which the helper gives null. Today the null becomes an empty string, the first field compares "Number" with it and fails, and the second compares two empty strings and succeeds. FindItem returns the second field's data and ItemExists returns true. With the new match, the empty request stops before any field is examined, so ItemExists returns false and FindItem throws.

With an expression that resolves to "Number" on the same list, the present lines pick the first field, and the new ones do too. The comparison stays an ordinary string equality and the first match still wins. Dropping the null replacement on the field side is safe here: a null full name compared with a non-empty string is simply unequal, as the empty string was. A name that no field carries still finds nothing, which means false from one method and an exception from the other.

I considered adding a check to each method and leaving the two comparisons in place. That would work, but the rule that both use the same match is only kept today by writing the same lambda twice. Adding a second condition in two places gives them another way to drift apart, and a disagreement would break exactly the test-then-find pattern that ItemExists exists for. A single private method holding the whole rule fits better. ItemExists becomes a question of whether that method returns a field, and FindItem uses the field itself.

Another option is to make an expression without a name an error in ItemExists as well. I decide against it. Its documentation promises false instead of throwing, and a caller using it as a test should get an answer. False is also the correct answer, since no field corresponds to a property that could not be named. FindItem already has an exception for a failed lookup, so it can keep that type and needs no new one.

The exception text does need a little care. It is built from a fixed beginning followed by the property name, so for a null or empty name it stops right after "property:" and tells nobody which call was wrong. More calls reach that point once the false match is gone. I therefore put the expression's own text there when the name is empty, which for the example above ends the message in x => x. The beginning of the message stays the same, and for a real name the whole text is unchanged.

Compatibility looks good. Several modules derive their own browse classes from this one and override AddBrowseObjects, and one base class overrides SelectBrowseObject; none of those signatures are touched. FindItem and ItemExists keep their parameters and return types too. The only callers that see a difference are those whose expression gives no name. If any of them relies on reaching an unnamed field that way, it will now fail, but I consider that reliance a mistake, as the field returned depends only on list order.

Tests should pin down the mixed list from the example: a nameless expression gives false from ItemExists and an ExceleratorException from FindItem whose message contains the expression text. The same should hold when the unnamed field has an empty string instead of null, and when it comes first in the list. Beside that, a named expression should still return its own field's data with an unnamed field ahead of it, two fields sharing a name should still yield the first, and an unknown name should still produce the message ending in that name. The comments need to follow, since the one in FindItem describes the old rule as intended.

@@ -2,7 +2,8 @@
  * Supplies browse selectors for metadata properties. GetBrowseFunc reads the cache and passes a
  * list of its fields to the subclass's AddBrowseObjects so browse data can be attached. It then
  * picks a selector for one property. FindItem and ItemExists let subclasses find a field from a
- * property expression, and both use the same name match.
+ * property expression. Both go through FindField, so they always agree, and an expression that
+ * gives no property name matches no field.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +60,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the ExcelData of the first field whose full name equals the property name taken
+        /// from the expression. Throws an ExceleratorException when no field has that name, or when
+        /// the expression gives no property name at all.
+        /// </summary>
         protected ExcelBasicMetaDataField FindItem<T>(System.Linq.Expressions.Expression<Func<T, object>> expression, List<ExcelMetaDataField> exMetaDataList)
         {
             var PropertyName = ExUtils.GetFullPropertyName(expression);
 
-            // Null names count as empty on both sides, so a null property name matches a field
-            // whose full name is null or empty. The first match is taken.
-            var item = exMetaDataList.FirstOrDefault(x => (x.PropertyName.FullName() ?? "") == (PropertyName ?? ""));
+            var item = FindField(PropertyName, exMetaDataList);
 
             if (item == null)
             {
-                throw new ExceleratorException("Error getting excel metadata for property:" + PropertyName);
+                // Without a property name the message would end in nothing, so show the expression
+                // that could not be resolved instead.
+                var requestedProperty = string.IsNullOrEmpty(PropertyName)
+                    ? expression.ToString()
+                    : PropertyName;
+
+                throw new ExceleratorException("Error getting excel metadata for property:" + requestedProperty);
             }
 
             return item.ExcelData;
@@ -77,12 +87,29 @@
 
         /// <summary>
         /// Uses the same match as FindItem but returns false instead of throwing, so callers can
-        /// test before calling FindItem.
+        /// test before calling FindItem. An expression that gives no property name also returns
+        /// false, even when the list holds a field without a full name.
         /// </summary>
         protected bool ItemExists<T>(System.Linq.Expressions.Expression<Func<T, object>> expression, List<ExcelMetaDataField> exMetaDataList)
         {
             var PropertyName = ExUtils.GetFullPropertyName(expression);
-            return exMetaDataList.Any(x => (x.PropertyName.FullName() ?? "") == (PropertyName ?? ""));
+            return FindField(PropertyName, exMetaDataList) != null;
+        }
+
+        /// <summary>
+        /// The name match behind FindItem and ItemExists. The first field with an equal full name is
+        /// taken. Null means there is no such field.
+        /// </summary>
+        private static ExcelMetaDataField FindField(string propertyName, List<ExcelMetaDataField> exMetaDataList)
+        {
+            // A missing property name is not the same thing as a field without a full name. Matching
+            // the two would hand browse data to an unrelated field.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return null;
+            }
+
+            return exMetaDataList.FirstOrDefault(x => x.PropertyName.FullName() == propertyName);
         }
     }
 }
